With debug mode on, every request and response pair logged through ZapiszDebugLog makes the synchronization wait until its row has been written to the database. A slow or locked log table therefore slows the transaction sync itself, although nothing in the sync depends on that row. Logging a pair should normally cost the caller almost nothing. Rows must keep their order, content and timestamps, failures must stay silent, and memory use must stay bounded. It is acceptable that rows appear slightly later, provided a normal program end still writes them all; a killed process may lose the last ones.

ZapiszDebugLog does all its work on the thread that calls it. It builds the command, opens a connection and writes the row before it returns, so the caller pays for the whole database round trip. PobieranieTransakcji passes it the request text, the response text, both times and an error, which makes it a per-request cost, probably only when its trybDebug flag is set. The method returns void and swallows failures, so the caller learns nothing from the wait.

The bad case is worse than one round trip. The short timeout is 1200 seconds, and the comment above it says each query may run that long. If another session holds a lock on the log table, one debug row can hold the sync for up to 20 minutes, after which the empty catch discards the row anyway. A diagnostic aid should not be able to do that to the job it is observing.

I want to separate accepting a row from writing it. The public method keeps its name and parameters, puts the row into an in-memory queue and returns. A single writer thread takes rows from the front and runs the existing insert for each one. With one writer and a first-in, first-out queue, rows are inserted in the order in which they were accepted. The two timestamps are still the ones the caller supplied, because they are captured as values at the time of the call, and the strings are immutable.

The insert body itself can stay as it is, moved behind a private method called DopiszDebugLog. I considered collecting several rows into one transaction, which would save more on the database side, but then one unacceptable row would take its neighbours down with it. Today a request date before 1753 loses only its own row, and I want that to remain so. I also considered starting an independent task per row, but parallel inserts would lose the order and could pile up connections when the database is slow.

Ending the program is the delicate part. A background thread would be cut off when the main thread finishes, and the last rows before a problem are often the interesting ones. A process-exit handler would have to finish within whatever time the runtime grants it. A foreground thread solves this more simply: the process stays alive until the thread returns, and the thread returns once the queue is empty. The cost is that a new thread starts whenever a row arrives after the queue has drained, which is small next to a web request. A forced exit or a kill can still lose queued rows, and I accept that for a debug log.

The queue also needs a limit, since request and response texts can be long and a stalled database would otherwise let them accumulate. I set it at 100 rows. When that many are waiting and the writer is active, the caller waits for a place instead of dropping the row, so a lasting stall eventually slows the sync as it does now, but a short one no longer does. The wait must depend on the writer being active; otherwise a full queue with no writer would block forever.

The flag that says a writer is running has to change under the same lock as the queue. The writer clears it only while it holds the lock and sees zero rows, so a caller cannot add a row in between and wrongly assume someone will pick it up. If the thread cannot be started, the flag stays false, the row remains queued and the next call tries again. That failure is swallowed too, because the method does not let logging problems reach its caller today.

There is a smaller cost in the insert. The @error parameter has no size, so SqlClient derives one from the value. An error of 20 plain characters is declared as varchar(20) and one of 35 as varchar(35), and SQL Server treats these as different parameterized statements, each with its own plan. With size -1, as the request and response parameters already use, both are declared varchar(max) and share one plan. The text sent is the same, and the queue drains with less compilation.

As a concrete case, take three pairs logged while the table is locked. Under the present code the first call blocks for up to 1200 seconds and the other two are not even reached. Under the new code all three calls return at once: the writer holds the first row, two wait in the queue, and they go in one after another when the lock clears. The empty catch now has a second duty, since an exception escaping on the writer thread would end the process, so I note that beside it.

A test should log a few hundred rows and check that they all arrive in call order after the program ends normally, and that when one in the middle has DateTime.MinValue as its request date only that row is missing. Another should hold a lock on the table and confirm that a call returns promptly, while calls beyond the limit wait and then complete after release. It still has to be checked that nothing reads a debug row back immediately after logging it, and that no caller logs inside an ambient transaction, because the insert would no longer take part in it.

@@ -4,9 +4,10 @@
  * stored procedure, and closes it again. Read helpers supply the Allegro API base address, the
  * last deal event id, token validity, the bearer header, the debug flag and configuration
  * parameters. Write helpers add error and debug log rows, and one deletes an account's stored
- * refund requests. No connection or state is shared beyond the two timeout fields, so calls need
- * no order, and database exceptions are caught inside each method and turned into fallback values
- * or ignored.
+ * refund requests. Debug log rows are queued and written in order by one separate thread, so they
+ * reach the database shortly after the call. Apart from that queue and the two timeout fields no
+ * connection or state is shared, so calls need no order, and database exceptions are caught inside
+ * each method and turned into fallback values or ignored.
  */
 using System;
 
@@ -21,6 +22,14 @@
         /// </summary>
         private static int commandTimeoutShort = 1200;
         private static int commandTimeoutLong = 43200;
+
+        /// <summary>
+        /// Debug log rows waiting to be written, at most maxKolejkaDebug of them while the writer
+        /// runs. The queue object is also the lock for itself and for zapisDebugTrwa.
+        /// </summary>
+        private static readonly System.Collections.Generic.Queue<Action> kolejkaDebug = new System.Collections.Generic.Queue<Action>();
+        private const int maxKolejkaDebug = 100;
+        private static bool zapisDebugTrwa = false;
         #endregion
 
         #region Procedury REST
@@ -233,8 +242,54 @@
             {
             }
         }
-        //Zapis do debug loga
+        //Zapis do debug loga - dodaje wiersz do kolejki, nie czeka na bazę
         public static void ZapiszDebugLog(string connectionString, string requestInfo, DateTime requestDate, string responseInfo, DateTime responseDate, string error)
+        {
+            try
+            {
+                lock (kolejkaDebug)
+                {
+                    // A full queue makes the caller wait for a free place, so no row is dropped.
+                    while (zapisDebugTrwa && kolejkaDebug.Count >= maxKolejkaDebug)
+                    {
+                        System.Threading.Monitor.Wait(kolejkaDebug);
+                    }
+
+                    kolejkaDebug.Enqueue(() => DopiszDebugLog(connectionString, requestInfo, requestDate, responseInfo, responseDate, error));
+
+                    if (!zapisDebugTrwa)
+                    {
+                        System.Threading.Thread watek = new System.Threading.Thread(ZapiszKolejkeDebug);
+                        // A foreground thread keeps the process alive until the queue is empty.
+                        watek.IsBackground = false;
+                        watek.Start();
+                        zapisDebugTrwa = true;
+                    }
+                }
+            }
+            catch { }
+        }
+        //Zapisuje kolejne wiersze z kolejki i kończy pracę, gdy kolejka jest pusta
+        private static void ZapiszKolejkeDebug()
+        {
+            while (true)
+            {
+                Action zapis;
+                lock (kolejkaDebug)
+                {
+                    if (kolejkaDebug.Count == 0)
+                    {
+                        zapisDebugTrwa = false;
+                        return;
+                    }
+                    zapis = kolejkaDebug.Dequeue();
+                    System.Threading.Monitor.PulseAll(kolejkaDebug);
+                }
+                zapis();
+            }
+        }
+        //Zapis jednego wiersza debug loga do bazy
+        private static void DopiszDebugLog(string connectionString, string requestInfo, DateTime requestDate, string responseInfo, DateTime responseDate, string error)
         {
             // Inserts one row per request and response pair, with REQUEST_DATA and RESPONSE_DATA
             // holding the two timestamps.
@@ -258,7 +313,9 @@
                         sqlCommand.Parameters.Add("@requestDate", System.Data.SqlDbType.DateTime).Value = requestDate;
                         sqlCommand.Parameters.Add("@responseInfo", System.Data.SqlDbType.VarChar, -1).Value = responseInfo;
                         sqlCommand.Parameters.Add("@responseDate", System.Data.SqlDbType.DateTime).Value = responseDate;
-                        sqlCommand.Parameters.Add("@error", System.Data.SqlDbType.VarChar).Value = error;
+                        // A fixed size keeps the statement identical for every error length, so
+                        // the server can reuse one plan.
+                        sqlCommand.Parameters.Add("@error", System.Data.SqlDbType.VarChar, -1).Value = error;
                         con.ConnectionString = connectionString;
                         con.Open();
 
@@ -269,6 +326,7 @@
                     }
                 }
             }
+            // Runs on the writer thread, where an escaping exception would end the process.
             catch { }
         }
         #endregion
